When the session lookup gets an answer from the server but that answer cannot be read, the caller is told the token is unauthorized. That is misleading: the server did not refuse anything, and a caller acting on it may send a user with a perfectly good token back to sign in. Please make the reported reason reflect what went wrong. Unauthorized should mean that the request could not be made with the token or that the server answered 401. A reply that arrives but fails while being read should be reported as Unknown. Callers should still get the same exception type.

GetCurrent keeps its whole job inside one try block. The call through _apiService and everything done with the result share a single handler for System.InvalidOperationException, and that handler always throws a SessionRetrievalException with reason Unauthorized. The comment in the handler says as much: an exception raised during the request or while reading the reply gets the same answer. So two quite different situations become one before the caller hears about them.

For the request half the mapping makes sense. An InvalidOperationException out of the Request call is probably how the API layer says that it has no usable token to send, and Unauthorized is the right word for that. For the reading half it is wrong. By then the server has answered, and the status has its own check, which the comment above it describes: a 401 is Unauthorized and any other status without OK content is Unknown. A reply that passes those checks and then fails while its content is read says nothing about the token. Unknown already exists for a reply we cannot make sense of, so that is where this case belongs.

The cause is the reach of the try block, so that is what I change. I move the API call into a private method, RequestCurrent, which has its own handler and still turns an InvalidOperationException into Unauthorized. GetCurrent awaits it before entering its own try block, so the handler left there can only see faults raised after a reply is in hand, and it throws Unknown. Each handler then covers one phase and has one meaning.

I considered keeping the single handler and working out the phase inside it, for example by declaring the result outside the block and testing whether it was assigned. That is shorter, but it makes the meaning of the handler depend on a variable's state, and the next person to move a line could break it quietly. Inspecting the exception's message would be worse still. Nesting a second try block around the call inside GetCurrent would also work, but the method already has enough levels, and a named method says what the first phase is.

Two inputs show the difference. Take a token for which the Request call throws InvalidOperationException: today the shared handler gives Unauthorized, and afterwards RequestCurrent gives Unauthorized too, so nothing moves. Now take a reply with status 200 whose content throws InvalidOperationException when it is read: today the same shared handler gives Unauthorized, while afterwards the handler in GetCurrent gives Unknown. An InvalidOperationException raised once the reply is in hand, as in that second case, is the only kind of result that a caller sees change.

The explicit throws for a 401 and for missing OK content stay inside the remaining try block. That is safe as long as SessionRetrievalException does not itself derive from InvalidOperationException. It probably does not, since otherwise the present handler would already turn every Unknown into Unauthorized, but it is worth a quick check. An InvalidOperationException from the injected clock, should one ever occur while the remaining time is worked out, also becomes Unknown, which is fair because it is no verdict on the token either. Other exception types have no handler in either phase and keep passing through, as they do now. The opening comment claims that each failure surfaces as a SessionRetrievalException, which is too broad, so I restate it with the two reasons and that limit.

The constructor and the signature of GetCurrent do not need to move. The office plugin's container builder creates the service from an IApiService and a clock, and the existing tests build it directly with a fixed clock and expect a SessionRetrievalException from failed lookups; both keep working. What does need checking is any caller that branches on the reason, because an unreadable reply now takes its Unknown path, which is the point of the change.

Tests should pin down both sides of the boundary. A backend whose request throws InvalidOperationException must still yield Unauthorized, and so must a 401 reply. A backend that returns an OK reply whose content throws InvalidOperationException on access must yield Unknown. Asserting the reason, and not only the exception type, is what matters here, since the type is the same in every one of these cases.

@@ -1,7 +1,11 @@
 /*
  * Fetches the session behind an access token and turns the server's absolute refresh expiry into a
- * time remaining, measured against the injected clock. Each failure surfaces as a
- * SessionRetrievalException with reason Unauthorized or Unknown.
+ * time remaining, measured against the injected clock.
+ *
+ * Failures surface as a SessionRetrievalException. The reason is Unauthorized when the request
+ * cannot be made with the token or the server answers 401, and Unknown when a reply arrives
+ * without OK content or cannot be read. In both phases only an InvalidOperationException is
+ * translated; exceptions of other types pass through unchanged.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -29,9 +33,12 @@
 
         public async Task<Session> GetCurrent(Token accessToken)
         {
+            GetResponse result = await RequestCurrent(accessToken).ConfigureAwait(false);
+
+            // The server has answered by now, so a fault in this block is about the reply and
+            // says nothing about the token.
             try
             {
-                GetResponse result = await _apiService.Request(apiClient => apiClient.Sessions.Current.Get(), accessToken).ConfigureAwait(false);
                 Session session;
 
                 // A 401 is checked first and reported as Unauthorized. Any other status without OK
@@ -64,8 +71,24 @@
             }
             catch (System.InvalidOperationException)
             {
-                // An InvalidOperationException raised during the request or while reading the
-                // reply is also reported as Unauthorized.
+                // The reply arrived but could not be read. The token was not refused, so this
+                // is Unknown and not Unauthorized.
+                throw new SessionRetrievalException(reason: SessionRetrievalErrorReason.Unknown);
+            }
+        }
+
+        // Sends the request and returns the reply whatever its status. Judging the status and
+        // reading the content is left to the caller.
+        private async Task<GetResponse> RequestCurrent(Token accessToken)
+        {
+            try
+            {
+                return await _apiService.Request(apiClient => apiClient.Sessions.Current.Get(), accessToken).ConfigureAwait(false);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The request could not be made with this token, which callers treat like a
+                // refusal by the server.
                 throw new SessionRetrievalException(reason: SessionRetrievalErrorReason.Unauthorized);
             }
         }
